The menu metrics (4:3 area, texture scale, wide-screen flag, font sizes) are worked out once and go stale when the window is resized or the resolution changes. They should follow the current screen size, while the chosen art set and device class stay put until the next Initiate.

Ensure only asks whether initiated is set. After the first Initiate, every getter that goes through it returns numbers from the screen size of that moment, however the window changes later. Callers then mix old and live values: UICamera builds a position from OffSetX and WidthPercent but takes Screen.height directly, so after a resize its x belongs to the old screen and its y to the new one. Only another explicit Initiate repairs this.

The simplest answer would be to run Initiate again whenever the size differs, but that also picks the art set again. scaleTextureSize divides by artScale, which depends on textureSize, and menus keep textures they have already loaded from the old folder. If the set moved from X1024 to X2048 under them, artScale would go from 1 to 2 and those textures would be drawn at half their proper size. So I separate the two concerns: Initiate still chooses textureSize and deviceType and then calls Measure, which holds everything derived from the size. Ensure calls Measure alone when Screen.width or Screen.height differs from the size last measured. An explicit Initiate still decides everything afresh.

Take a start at height 768 with the X1024 set, then a resize to height 1152. Today fontScale stays at 1, so the font sizes remain 28, 34 and 44, and the vertical texture scale remains 1. With the new lines the next read gives a fontScale of 1.5, sizes 42, 51 and 66, and a vertical scale of 1.5, still for X1024 art. With an unchanged size, the stored numbers are returned as before, at the cost of two integer comparisons per read.

What callers will notice is that two reads can differ if the screen changes between them, IsWideScreen included. Text or rectangles a menu built earlier keep their old size until the menu builds them again; that is probably acceptable, since they are stale today as well. A test should pin down that a size change refreshes the metrics, that the art set and device class survive it, and that Initiate re-picks both. I also extend the class summary, because it would otherwise suggest the values are fixed after the first calculation.

@@ -4,7 +4,9 @@
 /// Picks the art set and the UI metrics for the device: the texture folder (by resolution), how
 /// texture pixels map to screen pixels, the 4:3 area the menus are laid out in, the device class
 /// and the font sizes. Initiate (MainMenuTW.Start, AsyncLoad2) works them out from Screen and
-/// Application.platform; reading any value before that works them out too.
+/// Application.platform; reading any value before that works them out too. When the screen size
+/// changes later, the metrics follow it, but the art set and the device class stay until the
+/// next Initiate.
 /// </summary>
 public static class TextureSelector
 {
@@ -47,6 +49,7 @@
     const float designAspect = designWidth / designHeight;
 
     static bool initiated;
+    static int measuredWidth, measuredHeight;
     static Size textureSize;
     static DeviceType deviceType;
     static Vector2 scaleTextureSize;
@@ -86,6 +89,18 @@
         else
             deviceType = DeviceType.Computer;
 
+        initiated = true;
+        Measure();
+    }
+
+    // Only what follows the screen size: textures already loaded must keep matching the art set.
+    static void Measure()
+    {
+        measuredWidth = Screen.width;
+        measuredHeight = Screen.height;
+        float width = measuredWidth;
+        float height = measuredHeight;
+
         // Texture pixels to screen pixels. x is relative to the whole width: callers multiply it
         // by WidthPercent, which brings it back into the 4:3 area with square pixels.
         float artScale = textureSize == Size.X2048 ? 2f : textureSize == Size.X1024 ? 1f : 0.5f;
@@ -101,14 +116,14 @@
         defaultSize = Mathf.RoundToInt(28f * fontScale);
         buttonFontSize = Mathf.RoundToInt(34f * fontScale);
         topSize = Mathf.RoundToInt(44f * fontScale);
-
-        initiated = true;
     }
 
     static void Ensure()
     {
         if (!initiated)
             Initiate();
+        else if (Screen.width != measuredWidth || Screen.height != measuredHeight)
+            Measure();
     }
 
     /// <summary>The folder of the art set, as in "NewMenuFinal/" + TextureFolder + "/...".</summary>
